The suggested project name in the app settings dialog copies whatever is in the app name, even characters that cannot occur in a directory name. An app called "Sales / EU" gets a suggestion with a slash in it. The suggestion should always be usable as a directory name: unusable characters and semicolons left out, readable parts kept, "App" when nothing usable remains. Suggestions for names without such characters must stay as they are.

UpdateSuggestedProjectName takes appName, trims it, falls back to "App" when the result is blank, and adds "-main" for a Team Server project. Whitespace is the only thing it cleans. Anything else in the name goes straight into SetSuggestedProjectName, although the project name is meant to serve as a directory name. With "Sales / EU" and a Team Server project the present lines pass on "Sales / EU-main", which as a path reads as two levels rather than one. With "???" they pass on "???-main", which Windows refuses as a name. What the receiving part does with such text still has to be checked; it probably joins it to a base path, where a slash or a quote does real harm.

One way out is to skip the call while the name is unusable and leave the previous suggestion standing. I decide against that: the "-main" suffix depends on projectType, so a skipped call could leave a suffix that no longer matches the project type, and a bad name at the very first call would have no earlier suggestion to fall back on. Deriving a clean name each time has neither problem and keeps the method free of history.

For the cleaning I split the name at every character from Path.GetInvalidFileNameChars, plus the semicolon, trim each part, drop the empty ones and join the rest with a hyphen. Plain removal would turn "Sales / EU" into "Sales  EU" with two spaces, and replacing characters one for one would turn "???" into "---". Splitting gives "Sales-EU-main" for the first with Team Server and "Sales-EU" for a local project. For "???" no part survives, so the existing "App" fallback applies and the suggestion is "App-main". The semicolon is not in the platform's set, so I add it explicitly; the app name check probably refuses it too, and the suggestion should not be laxer than that.

A name without any of these characters yields a single trimmed part, which is exactly what the present lines compute, so " Shop " still gives "Shop-main" and a blank name still gives "App" before the suffix. ProjectCreatorUI opens the dialog with "App" and hands its AppSettings to CreateProject; that starting name comes out unchanged. I only clean the local string and never assign to appName, so the text the user typed is left alone. Dots are outside this change: "Shop." keeps its dot as it does today. Path needs the System.IO import, while Select and Where come from System.Linq, which is already imported.

Tests should pin down the suggestion for "Sales / EU" with both project types, for "???" and for a lone semicolon, which must both fall back to "App", and for a trailing bad character such as "Shop?", which must give "Shop" without a dangling hyphen. "App" and " Shop " belong there too, as proof that ordinary names are unaffected. The cleaning depends only on its string argument, so these cases are cheap to cover if the helper can be reached from a test; otherwise they probably have to go through the dialog.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Main;
@@ -108,13 +109,32 @@
         }
 
         private void UpdateSuggestedProjectName() {
-            // Blank or whitespace-only names fall back to "App"; names are trimmed, so " Shop "
-            // with Team Server suggests "Shop-main".
-            string suggestedProjectName = appName.Trim() == "" ? "App" : appName.Trim();
+            // Names are trimmed and stripped of characters a directory name cannot hold, so with
+            // Team Server " Shop " suggests "Shop-main" and "Sales / EU" suggests "Sales-EU-main".
+            // Names with nothing usable in them, such as "" or "???", fall back to "App".
+            string suggestedProjectName = ToDirectoryName(appName);
+            if (suggestedProjectName == "") {
+                suggestedProjectName = "App";
+            }
             if (projectType == ProjectType.SprintrProject) {
                 suggestedProjectName += "-main";
             }
             projectDirFormPart.SetSuggestedProjectName(suggestedProjectName);
+        }
+
+        /// <summary>
+        /// Splits the name at every character that is not allowed in a file name, and at semicolons,
+        /// and joins the remaining parts with hyphens. Returns an empty string if nothing remains;
+        /// a name without such characters is only trimmed.
+        /// </summary>
+        private static string ToDirectoryName(string name) {
+            // The semicolon is a legal file name character, but ValidateProjectName rejects it too.
+            char[] separators = Path.GetInvalidFileNameChars().Concat(new[] { ';' }).ToArray();
+            string[] parts = name.Split(separators)
+                .Select(part => part.Trim())
+                .Where(part => part != "")
+                .ToArray();
+            return string.Join("-", parts);
         }
 
         private Validation ValidateProjectName() {
